How long an auto-hiding simple tip stays up is fixed inside the window, so a caller cannot ask for a shorter or longer display. Let callers give the seconds as an optional fourth data entry. Shows without a positive value must keep today's timing.

OnShowed ends by calling ShowTip with no arguments, and when _isAutoHide is true the tween there runs for _showTime. Apart from the tip type, nothing the caller sends takes part in that length. A caller can probably switch auto-hide off, but that is all or nothing: a tip meant to flash briefly, or one that needs longer reading, has no way to say so.

The window already takes its settings from the positional _view.data array, so a further optional entry at index 3 fits better than a new notice or another tip type. I pass the value to ShowTip as a parameter and do not write it into _showTime. That field outlives a single show, and an override stored there could leak into a later show that does not set it again. Choosing the length where the tween is created keeps the override limited to that one show.

The entries are boxed objects, so a direct cast to float would throw when a caller writes 3 instead of 3f. Convert.ToSingle takes both, and turns a null entry into 0. Zero, negative and missing values all fall back to _showTime, so a tip never vanishes immediately because of a placeholder. With auto-hide off no tween starts, and the duration has no effect. A caller that already sends a fourth entry for no reason would now have it read; that is unlikely but still has to be checked.

Suppose _showTime holds 10 and auto-hide is on. With a fourth entry of 3, the present lines ignore it and hide after 10 seconds; the new ones hide after 3. With only a tip type in the array, both give 10. A test should pin down those two cases, an int against a float entry, 0 and a negative number falling back, and a show with an override followed by one without it. The mediator is constructed from the view alone, and that stays untouched.

@@ -191,10 +191,22 @@
                 _isPlayVoice = true;
             }
 
-            ShowTip();
-        }
-
-        private void ShowTip()
+            // data[3], optional: how long the tip stays, in seconds. Convert accepts a boxed int as
+            // well as a float, so callers may pass 3 or 3f.
+            var customShowTime = 0f;
+            if (_view.data.Length > 3)
+            {
+                customShowTime = Convert.ToSingle(_view.data[3]);
+            }
+
+            ShowTip(customShowTime);
+        }
+
+        /// <summary>
+        /// Activates the panel of the current type and starts the hide timer when auto-hide is on.
+        /// </summary>
+        /// <param name="customShowTime">Seconds until the tip hides. Zero or less uses _showTime.</param>
+        private void ShowTip(float customShowTime)
         {
             switch (_currentTipType)
             {
@@ -279,7 +291,8 @@
             {
                 // An empty tween from 0 to 1 serves purely as a timer. SetUpdate(true) makes it
                 // run independent of Time.timeScale, and SetLink kills it with the view object.
-                _tween = DOTween.To(() => 0, x => { }, 1, _showTime)
+                // A positive duration from the caller wins over _showTime, for this show only.
+                _tween = DOTween.To(() => 0, x => { }, 1, customShowTime > 0f ? customShowTime : _showTime)
                     .OnComplete(Hide).SetUpdate(true).SetLink(_view.gameObject);
             }
         }
